The four list operations of the action language, add, clear, remove and removeAt, each repeat the same declaration and the same evaluation frame. Each one states for itself that its result type follows the source, that it modifies the source, how the list is read and that the list is returned. A slip in one copy would make that operation behave unlike the rest. These shared rules should be stated once, so that each operation holds only what is particular to it. Names, operand types, results and the handling of null lists, null elements and out-of-range indexes must stay as they are.

The four list operations follow one contract. They take a list as the first operand, change it in place and hand back that same list, which is what lets calls be chained. Today that contract is spelled out in full in ListAddOperation, ListClearOperation, ListRemoveOperation and ListRemoveAtOperation. Every Init builds an operand array, calls InternalInit with OclResultTypeDeduceMethod.TypeOfSource and sets ModifiesSource to true. Every Evaluate starts with GetAsList on the first value and ends with SetReferenceElement on the same list.

What really differs is small: the operation name, the second operand if there is one, and the single call that changes the collection. The repetition matters because the shared parts are easy to forget. A fifth list operation written without ModifiesSource would compile without complaint, and the framework would simply not be told that the source list changes. The comment explaining that flag also stands only in the add operation, so a reader of the other three has to find it there.

I want an abstract class between OclOperationBase and the four operations. It gets one method that does the declaration, InitListOperation, and it owns Evaluate. The operation-specific step becomes an abstract method, ChangeList, which receives the list and the evaluation parameters. Evaluate then reads the list, calls ChangeList and sets the result. Each operation keeps its own Init, now a single statement naming the operation and its operand types.

A smaller option is a pair of helper methods called from each existing Evaluate. That would shorten the code, but every operation would still have to remember to set the result at the end. With the frame in the base class, an operation that only fills in ChangeList cannot forget it. The opposite extreme, one class configured with a name and a delegate, would mean giving up the separate classes. They carry their own help attributes and are probably installed one by one with a plain constructor call, so I keep each class, its name and its attribute.

The tempting further step is to move the null check on the list into the base class and call ChangeList only for a readable list. I decide against it because of removeAt. It currently calls GetAsInteger on the second value before it tests the list at all. If the base skipped the call for a null list, that conversion would no longer happen, and whatever it does with an unsuitable value, possibly throwing, would be lost in that case. So ChangeList is always called, its comment says the list can be null, and each operation keeps the condition it has now.

The order of work also stays the same. The list is read first, then the second operand, then the change is made, then the result is set. If the change itself throws, for instance because a collection refuses an element, the result has not been set at that point, exactly as today. When GetAsList yields null, SetReferenceElement still receives null.

Take a list holding A, B and C. With removeAt(1), the present Evaluate reads the index 1, finds it at least 0 and below the count of 3, calls RemoveAt(1) and returns the list, now A and C. Under the new form ChangeList makes the same test and the same call, and the base returns the same list object. With removeAt(3), the test 3 < 3 fails in both forms, so the list keeps A, B and C and is returned as it stands.

The declaration comes out the same too. For clear, Init currently passes a one-element array holding ListType; the new helper takes the operand types as a params array, so passing ListType alone builds that same one-element array. For add and remove it is ListType followed by ObjectType, and for removeAt ListType followed by IntegerType. The names stay "add", "clear", "remove" and "removeAt", so existing expressions keep resolving. The OCL services call InstallSymbols on the action-language factory with themselves as argument, and nothing about that call needs to change.

Some comments have to move with the code. The remark on ModifiesSource belongs with the shared declaration, and removeAt's remark that the result does not reveal whether anything happened is true of all four, so it belongs beside the shared return. The clear operation says the list is returned "below", which would no longer be so in its own method. The description at the top of the file should mention the common base, since these operations no longer do their own declaration and evaluation in full.

A test should pin down the contract for each operation: the result is the very same collection as the source, and ModifiesSource is true after initialisation. Beyond that, adding or removing a null element should leave the list alone, clear should return an empty list, and removeAt should be tried with -1, 0, the last index and the count. A case with an unreadable list is worth having for removeAt in particular, since that is where moving the null check would have made a difference.

@@ -5,7 +5,8 @@
  * (MakeNewString, MakeNewBoolean, MakeNewInteger) or by pointing the result at an existing
  * element. The factory installs the default OCL symbols first and then the object and list
  * operations. The list operations change their source list in place and return that same list, so
- * calls can be chained.
+ * calls can be chained. A common base class declares their result type and returns the list; each
+ * operation only names its operands and makes its own change.
  */
 using System;
 using System.Collections.Generic;
@@ -180,24 +181,43 @@
 	}
 	#endregion
 
-	#region function ListAdd
-	[EcoOclOperationResourcedHelp("Elrevia.Eco.Internal.BoldOclConst:OclHelpListAdd")]
-	internal class ListAddOperation : OclOperationBase
-	{
-
-		protected override void Init()
-		{
-			string operName = "add";
-			IOclType[] parameterTypes = new IOclType[2] { this.Support.ListType, this.Support.ObjectType };
+	#region list operation base
+	internal abstract class ListOperationBase : OclOperationBase
+	{
+		protected void InitListOperation(string operName, params IOclType[] parameterTypes)
+		{
 			this.InternalInit(operName, parameterTypes, OclResultTypeDeduceMethod.TypeOfSource);
 			// ModifiesSource tells the framework that the source list itself is changed, not a
 			// copy.
 			this.ModifiesSource = true;
 		}
 
+		// Changes the list in place. sourceList is null if the first operand cannot be read as a
+		// list.
+		protected abstract void ChangeList(IElementCollection sourceList, IOclOperationParameters Params);
+
 		public override void Evaluate(IOclOperationParameters Params)
 		{
 			IElementCollection sourceList = this.Support.GetAsList(Params.Values[0]);
+			this.ChangeList(sourceList, Params);
+			// The list is returned whether or not it was changed, so the caller cannot tell from
+			// the result which happened.
+			Params.Result.SetReferenceElement(sourceList);
+		}
+	}
+	#endregion
+	#region function ListAdd
+	[EcoOclOperationResourcedHelp("Elrevia.Eco.Internal.BoldOclConst:OclHelpListAdd")]
+	internal class ListAddOperation : ListOperationBase
+	{
+
+		protected override void Init()
+		{
+			this.InitListOperation("add", this.Support.ListType, this.Support.ObjectType);
+		}
+
+		protected override void ChangeList(IElementCollection sourceList, IOclOperationParameters Params)
+		{
 			IElement element = Params.Values[1].Element;
 			// A null element or a list that cannot be read leaves the list untouched, but the
 			// source is still returned as the result.
@@ -205,50 +225,40 @@
 			{
 				sourceList.Add(element);
 			}
-			Params.Result.SetReferenceElement(sourceList);
 		}
 	}
 	#endregion
 	#region function ListClear
 	[EcoOclOperationResourcedHelp("Elrevia.Eco.Internal.BoldOclConst:OclHelpListClear")]
-	internal class ListClearOperation : OclOperationBase
-	{
-		protected override void Init()
-		{
-			string operName = "clear";
-			IOclType[] parameterTypes = new IOclType[1] { this.Support.ListType };
-			this.InternalInit(operName, parameterTypes, OclResultTypeDeduceMethod.TypeOfSource);
-			this.ModifiesSource = true;
-		}
-
-		public override void Evaluate(IOclOperationParameters Params)
-		{
-			IElementCollection sourceList = this.Support.GetAsList(Params.Values[0]);
+	internal class ListClearOperation : ListOperationBase
+	{
+		protected override void Init()
+		{
+			this.InitListOperation("clear", this.Support.ListType);
+		}
+
+		protected override void ChangeList(IElementCollection sourceList, IOclOperationParameters Params)
+		{
 			if (sourceList != null)
 			{
-				// Empties the list in place, and the emptied list is returned below.
+				// Empties the list in place, and the emptied list becomes the result.
 				sourceList.Clear();
 			}
-			Params.Result.SetReferenceElement(sourceList);
 		}
 	}
 	#endregion
 	#region function ListRemove
 	[EcoOclOperationResourcedHelp("Elrevia.Eco.Internal.BoldOclConst:OclHelpListRemove")]
-	internal class ListRemoveOperation : OclOperationBase
-	{
-
-		protected override void Init()
-		{
-			string operName = "remove";
-			IOclType[] parameterTypes = new IOclType[2] { this.Support.ListType, this.Support.ObjectType };
-			this.InternalInit(operName, parameterTypes, OclResultTypeDeduceMethod.TypeOfSource);
-			this.ModifiesSource = true;
-		}
-
-		public override void Evaluate(IOclOperationParameters Params)
-		{
-			IElementCollection sourceList = this.Support.GetAsList(Params.Values[0]);
+	internal class ListRemoveOperation : ListOperationBase
+	{
+
+		protected override void Init()
+		{
+			this.InitListOperation("remove", this.Support.ListType, this.Support.ObjectType);
+		}
+
+		protected override void ChangeList(IElementCollection sourceList, IOclOperationParameters Params)
+		{
 			IElement element = Params.Values[1].Element;
 			if (element != null && sourceList != null)
 			{
@@ -256,26 +266,21 @@
 				// entry is removed depends on that collection.
 				sourceList.Remove(element);
 			}
-			Params.Result.SetReferenceElement(sourceList);
 		}
 	}
 	#endregion
 	#region function ListRemoveAt
 	[EcoOclOperationResourcedHelp("Elrevia.Eco.Internal.BoldOclConst:OclHelpListRemoveAt")]
-	internal class ListRemoveAtOperation : OclOperationBase
-	{
-
-		protected override void Init()
-		{
-			string operName = "removeAt";
-			IOclType[] parameterTypes = new IOclType[2] { this.Support.ListType, this.Support.IntegerType };
-			this.InternalInit(operName, parameterTypes, OclResultTypeDeduceMethod.TypeOfSource);
-			this.ModifiesSource = true;
-		}
-
-		public override void Evaluate(IOclOperationParameters Params)
-		{
-			IElementCollection sourceList = this.Support.GetAsList(Params.Values[0]);
+	internal class ListRemoveAtOperation : ListOperationBase
+	{
+
+		protected override void Init()
+		{
+			this.InitListOperation("removeAt", this.Support.ListType, this.Support.IntegerType);
+		}
+
+		protected override void ChangeList(IElementCollection sourceList, IOclOperationParameters Params)
+		{
 			int i = this.Support.GetAsInteger(Params.Values[1]);
 			// Out-of-range indexes are ignored: with three items, removeAt(3) or removeAt(-1)
 			// leaves the list unchanged, while removeAt(0) removes the first item.
@@ -283,9 +288,6 @@
 			{
 				sourceList.RemoveAt(i);
 			}
-			// The list is returned whether or not an item was removed, so the caller cannot tell
-			// from the result which happened.
-			Params.Result.SetReferenceElement(sourceList);
 		}
 
 	}
